The pause and resume action blocks are copies of each other: the whole view-building method, with its id formatting, exists twice and differs only in the final text. Any future change to how these two actions are displayed has to be made twice and can drift. One shared definition is wanted, with identical output.

Today x01 and x02 both derive directly from ActionBlock, and each carries its own GenerateActionView. The two methods build the same ActionText of kind Pause with the same first part: the id in brackets, plus BitConverter.ToString of the id's low 16 bits. Only the second part differs, Resources.d_Set_Pause in one and Resources.d_Set_Resume in the other. The constructors are also alike: neither reads any payload, and each passes a fixed type code, false and a description to the base. The comment that explains the id formatting is attached to only one of the copies.

I want a small abstract base, PauseStateBlock, placed between ActionBlock and the two blocks. It takes the type code and description in a protected constructor and holds the single GenerateActionView. The varying text comes from an abstract SetText property. I considered two simpler options. Making x02 inherit from x01 would make every resume block pass an `is x01` check, which could silently change type tests elsewhere. Passing the text as a constructor argument would read the resource once at construction rather than each time the view is built, so a later UI culture change would no longer be picked up. With a property override the resource is still read when the view is built, as it is now.

The new constructor takes the type code as a byte. The literals 0x01 and 0x02 fit in a byte, and a byte widens implicitly to whatever integral type the ActionBlock constructor probably takes. The factory still calls new x01(reader, timeline) and new x02(reader, timeline) with unchanged public signatures. Neither constructor touches the reader, as before. Both classes are still ActionBlocks, but they are no longer the same class, so type checks keep telling them apart.

The output is unchanged. For a pause block with id 1 on a little-endian machine, the view has the parts "(1)" with "01-00" and then d_Set_Pause, before and after. A resume block with id 2 gives "(2)" with "02-00" and then d_Set_Resume. A test should build both blocks and compare each ActionText part with these values.

@@ -7,16 +7,19 @@
 
 namespace EvmeRa.Actions
 {
-    class x01 : ActionBlock
+    /// <summary>
+    /// Shared view for the pause and resume blocks, which differ only in type code, description
+    /// and the text shown for the action.
+    /// </summary>
+    abstract class PauseStateBlock : ActionBlock
     {
-        /// <summary>
-        /// Pause has no payload, so nothing is read from the reader.
-        /// </summary>
-        public x01(BinaryReader reader, int timeline)
-            : base(0x01, timeline, false, Resources.da_Pause)
+        protected PauseStateBlock(byte action_id, int timeline, string description)
+            : base(action_id, timeline, false, description)
         {
 
         }
+
+        protected abstract string SetText { get; }
 
         public override ActionText GenerateActionView(ActionBlockParams param)
         {
@@ -25,32 +28,38 @@
             return new ActionText(ActionText.ActionKind.Pause) {
                 parts = new List<ActionTextPart> {
                     new ActionTextPart("(" + id.ToString() + ")", BitConverter.ToString(BitConverter.GetBytes((short)id))),
-                    new ActionTextPart(Resources.d_Set_Pause)
+                    new ActionTextPart(SetText)
                 }
             };
         }
     }
 
-    class x02 : ActionBlock
+    class x01 : PauseStateBlock
+    {
+        /// <summary>
+        /// Pause has no payload, so nothing is read from the reader.
+        /// </summary>
+        public x01(BinaryReader reader, int timeline)
+            : base(0x01, timeline, Resources.da_Pause)
+        {
+
+        }
+
+        protected override string SetText { get { return Resources.d_Set_Pause; } }
+    }
+
+    class x02 : PauseStateBlock
     {
         /// <summary>
         /// Like x01, this reads no payload.
         /// </summary>
         public x02(BinaryReader reader, int timeline)
-            : base(0x02, timeline, false, Resources.da_Resume)
+            : base(0x02, timeline, Resources.da_Resume)
         {
 
         }
 
-        public override ActionText GenerateActionView(ActionBlockParams param)
-        {
-            return new ActionText(ActionText.ActionKind.Pause) {
-                parts = new List<ActionTextPart> {
-                    new ActionTextPart("(" + id.ToString() + ")", BitConverter.ToString(BitConverter.GetBytes((short)id))),
-                    new ActionTextPart(Resources.d_Set_Resume)
-                },
-            };
-        }
+        protected override string SetText { get { return Resources.d_Set_Resume; } }
     }
 
     class x03 : ActionBlock
